ClampPointInBox and ClampPointInPlane only work for an area placed by a Transform, while PointInBox and PointInPlane are called with a matrix. Code that describes a box or plane by a matrix can ask whether a point is inside, but cannot pull a stray point back in without a scene object to stand for the area. Both clamps should also accept the local-to-world matrix that the containment checks take, following the same rules on size, scale and local height. Existing calls that pass a Transform must keep compiling and return what they return today.

Both clamps do the same three things. They bring loc into the area's local space with trans.InverseTransformPoint, limit the local coordinates to half of size on either side of zero, and return the result through trans.TransformPoint. Only the first and last steps depend on the Transform. The middle step is plain arithmetic on a local point, but it sits between the two conversions, so nobody without a Transform can reach it.

That matters because the containment checks are called with a matrix. Someone who keeps an area as a position, rotation and scale can test a point against it, and then has nothing to call when the point falls outside. The choices left are creating a GameObject just to own a Transform, or writing the clamp again by hand. The second is easy to get wrong for the plane, where the y of the Vector2 size limits local z and local y is left alone.

I want each clamp to have a Matrix4x4 form under the same name, with the limiting step moved into a private helper that both forms share. The public methods then differ only in how they enter and leave local space: InverseTransformPoint and TransformPoint for a Transform, mat.inverse.MultiplyPoint3x4 and mat.MultiplyPoint3x4 for a matrix. The helpers take a point that is already local and return a local point, so the half-size rule for each shape stays in one place and the two forms cannot drift apart.

The shorter route would be to have the Transform form take its own local-to-world matrix and forward it. I am not doing that, because it changes how existing callers get their result. A matrix inverse and InverseTransformPoint probably round a little differently, and they probably also disagree when one axis has zero scale. The spawn code already passes its own transform to ClampPointInPlane, and its positions should not move because of a feature it does not use. Keeping the two Transform calls exactly as they are avoids the question.

Take a box at (10, 0, 0) with uniform scale 2 and no rotation, size (1, 1, 1), and the point (14, 0.5, 0). In local space the point is (2, 0.25, 0); x is limited to 0.5, and the world result is (11, 0.5, 0). With a Transform that is the answer both before and after. With a Matrix4x4 for the same placement the call does not compile today, and afterwards it gives (11, 0.5, 0) as well.

The plane is worth following with a rotation. Let the matrix move by (0, 5, 0) and turn 90 degrees about y, with size (4, 2) and the point (3, 50, 3). The local point is (-3, 45, 3), x is limited to -2 and z to 1, and the height of 45 passes through. Back in world space that is (1, 50, 2). The box clamp with size (4, 2, 2) also limits local y to 1, so the same point gives (1, 6, 2).

A matrix with zero scale on an axis is the awkward input. It has no inverse, and Unity returns an all-zero matrix instead of throwing, so the local point becomes zero and, for any ordinary size, the result is the matrix origin. For the plane this loses the height too. I think that is acceptable for an area with no extent on an axis, but a caller could be surprised by it, so it belongs in a comment on each matrix form. Overload choice is not a concern, since a Transform does not convert to a Matrix4x4.

Tests should pin the matrix forms to the Transform forms for one placement that combines translation, rotation and scale, for both the box and the plane, within a small tolerance. A point already inside should come back unchanged, a plane point far above should keep its height, and a zero-scale matrix should give its origin. I would not assert that a clamped point then passes the containment check: it can land exactly on the edge, and whether the edge counts as inside has to be checked first.

@@ -38,11 +38,27 @@
     //Clamp point in box returns a clamped position within the bounds of a box
     public static Vector3 ClampPointInBox(Transform trans, Vector3 size, Vector3 loc)
     {
+        //Transform the point's position to local space, clamp it there, then return to world space
+        Vector3 localTargetPos = trans.InverseTransformPoint(loc);
+
+        return trans.TransformPoint(ClampLocalPointInBox(localTargetPos, size));
+    }
+
+    //Same clamp for a box placed by a local to world matrix, as PointInBox takes
+    public static Vector3 ClampPointInBox(Matrix4x4 mat, Vector3 size, Vector3 loc)
+    {
+        // A matrix with zero scale on an axis has no inverse. Unity then gives an all-zero one, so
+        // the result is the matrix origin.
+        Vector3 localTargetPos = mat.inverse.MultiplyPoint3x4(loc);
+
+        return mat.MultiplyPoint3x4(ClampLocalPointInBox(localTargetPos, size));
+    }
+
+    //Clamp a point that is already in the box's local space
+    private static Vector3 ClampLocalPointInBox(Vector3 localTargetPos, Vector3 size)
+    {
         //half it
         Vector3 halfSize = size / 2;
-
-        //Transform the point's position to local space
-        Vector3 localTargetPos = trans.InverseTransformPoint(loc);
 
         //Clamp to between two numbers
         localTargetPos.x = Mathf.Clamp(localTargetPos.x, -halfSize.x, halfSize.x);
@@ -51,22 +67,37 @@
         localTargetPos.y = Mathf.Clamp(localTargetPos.y, -halfSize.y, halfSize.y);
         localTargetPos.z = Mathf.Clamp(localTargetPos.z, -halfSize.z, halfSize.z);
 
-        //Return clamped position in world space.
-        return trans.TransformPoint(localTargetPos);
+        //Return clamped position, still in local space.
+        return localTargetPos;
     }
 
     //Clamp in plane in box returns a clamped position within the bounds of a plane
     public static Vector3 ClampPointInPlane(Transform trans, Vector2 size, Vector3 loc)
     {
+        Vector3 localTargetPos = trans.InverseTransformPoint(loc);
+
+        return trans.TransformPoint(ClampLocalPointInPlane(localTargetPos, size));
+    }
+
+    //Same clamp for a plane placed by a local to world matrix, as PointInPlane takes
+    public static Vector3 ClampPointInPlane(Matrix4x4 mat, Vector2 size, Vector3 loc)
+    {
+        // As with the box, a matrix with zero scale on an axis gives the matrix origin.
+        Vector3 localTargetPos = mat.inverse.MultiplyPoint3x4(loc);
+
+        return mat.MultiplyPoint3x4(ClampLocalPointInPlane(localTargetPos, size));
+    }
+
+    //Clamp a point that is already in the plane's local space
+    private static Vector3 ClampLocalPointInPlane(Vector3 localTargetPos, Vector2 size)
+    {
         // Local y passes through unchanged, so the point is pulled into the plane's footprint, not
         // onto its surface.
         Vector3 halfSize = size / 2;
 
-        Vector3 localTargetPos = trans.InverseTransformPoint(loc);
-
         localTargetPos.x = Mathf.Clamp(localTargetPos.x, -halfSize.x, halfSize.x);
         localTargetPos.z = Mathf.Clamp(localTargetPos.z, -halfSize.y, halfSize.y);
 
-        return trans.TransformPoint(localTargetPos);
+        return localTargetPos;
     }
 }
